Event logs are being thrown away far too early. The start-up cleanup deletes every log whose file creation time falls in an earlier calendar year. On the first launch in January, the whole previous year disappears, including last month's log, which is usually the one you need when something goes wrong over the holidays.

Logs should instead be kept for a rolling twelve months, counting the current month. The month a log belongs to should come from its name rather than from file-system timestamps, because those can change when files are copied or restored. File names and log contents stay exactly as they are.

Today the retention pass in `CleanupOldAppFiles` runs over every file in the current log folder that has the event-log extension. It deletes a file when `DateTime.Now.Year - File.GetCreationTime(file.FullName).Year > 0`. Only the year part is compared, so the rule is really "keep logs created in this calendar year". The existing comment already admits the consequence: on the first day of a new year, December's log goes along with everything else. The summary comment on the method says the same thing in gentler words, "purges logs from earlier years".

There are two problems with that rule. The first is the window itself. In January it keeps a single month of history, and in December it keeps twelve. How much you can look back on depends on the date you happen to look, which is not what anyone wants from a diagnostic log. The second is the source of the date. Creation time describes the file-system object, not the log. A log copied back from a backup, or copied to a different volume, probably gets a fresh creation time and would then survive longer than it should. There may also be cases where it ends up older than its contents. The thing that really says which month a log covers is its name. `Log` builds that name as `EventLog_` followed by the unpadded month, a dash, the year and the extension, for example `EventLog_3-2025.log` for March.

So the fix has two parts. First, read the month from the name. Second, compare whole months rather than years. I add a small parser, `TryGetLogFileMonth`, that strips the extension, checks the prefix and splits the rest on the dash. It parses both numbers with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit rules cannot get in. It rejects months outside 1 to 12 and years outside what `DateTime` can hold, and returns the first day of that month. Anything that does not match falls back to the creation time, as today. That keeps the cleanup working for stray files that carry the extension but not the naming scheme.

The age is then `(now.Year - logMonth.Year) * 12 + (now.Month - logMonth.Month)`. The current month counts as 0, and a file is deleted once that value reaches `LogRetentionMonths`, which is 12. That keeps the current month plus the eleven before it, twelve logs in all, whatever the calendar year. In December this keeps January through December, which is exactly what the old rule kept in December. The change only lengthens history in the other eleven months, and never deletes anything the old rule would have kept longer, as long as file names and creation months agree.

Here are two examples. Suppose today is 2 January 2025 and the folder holds `EventLog_12-2024.log`. The present lines compute 2025 - 2024 = 1 > 0 and delete it. The new lines compute 12 + (1 - 12) = 1, which is below 12, so it stays. `EventLog_1-2024.log` gives 12 + 0 = 12 under the new rule and is deleted, as before. Now suppose today is 15 June 2025 and the file is `EventLog_9-2024.log`. The old rule deletes it because the year differs. The new rule gives 12 + (6 - 9) = 9 and keeps it.

Negative ages, which come from a future-dated name or a clock that was wrong, simply fail the `>=` test and the file is kept. The old rule also kept such files, because a negative year difference is not greater than zero. A name like `EventLog_13-2024.log` or `EventLog_x-2024.log` is not trusted. It falls back to creation time, now judged by the same month window instead of the year rule. I keep the extension check exactly as it was, so nothing new becomes eligible for deletion.

Reading the name makes the name's correctness matter, and `Log` has a small flaw here. It calls `DateTime.Now` twice while building the path, once for the month and once for the year. If a write happens across midnight on New Year's Eve, it can produce `EventLog_12-2026.log` for a December 2025 entry. That file would then look almost a year younger than it is. Taking one `DateTime now` snapshot and using it for both parts removes that. The `EventLog_` literal moves into a private `LogFileNamePrefix` constant so the writer and the parser cannot drift apart. The produced name is character for character what it was, so existing files and the folder that other parts of the program open for the user are unaffected.

I considered switching to `LastWriteTime` instead of parsing names, since it tracks the most recent entry. It is still a file-system attribute, though. Copying usually preserves it, but tools and restores do not promise to, and it would still need a month-based comparison. The name is written by this very class and is the one stable fact available. I also considered parsing with a `DateTime.ParseExact` pattern. The unpadded month makes the pattern fiddly, and culture-sensitive parsing is exactly what I want to avoid, so a plain split with two `int.TryParse` calls is clearer.

Nothing else in the class needs to change. The migration half of `CleanupOldAppFiles` still moves logs out of the old folder before the retention pass runs. Those moved files are now judged by their names, which is an improvement because a move across volumes probably resets their creation time. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The method's summary comment and the retention comment both describe the old year rule, so I rewrite them. The comment in `Log` gains a note that the cleanup relies on the name.

Callers see no difference in signatures or in `Log`'s return value and message box behaviour. The only observable change is that fewer log files disappear at start-up. The test driver swaps `LogFileDir` through its backing field, and that still works because the property is untouched.

A test should create logs named for the current month, one month back, eleven months back and twelve months back, then run the cleanup and check that only the last one is gone. It should do this for a "now" in January as well as mid-year if the clock can be controlled. It should also check that a file with the extension but a malformed name is still judged by creation time, and that a name with month 13 is not treated as valid.

@@ -1,6 +1,7 @@
 using RenveTia.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     {
         public static string OldLogFileDir { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RecoilIQ");
         public static string LogFileDir { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenveTia");
+
+        private const string LogFileNamePrefix = "EventLog_";
+
+        // Number of months a log is kept, counting the current month.
+        private const int LogRetentionMonths = 12;
 
         /// <summary>
         /// Appends a new log event to the monthly log file in the log file directory
@@ -24,7 +30,10 @@
                 // EventLog_3-<year>.log. Each entry is indented JSON preceded by a newline.
                 // AppendAllText does not create LogFileDir, so the folder must already exist. A
                 // failure shows a message box and returns false instead of throwing.
-                File.AppendAllText(Path.Combine(LogFileDir, $"EventLog_{DateTime.Now.Month}-{DateTime.Now.Year}{Constants.EventLogFileExtension}"), Environment.NewLine+JsonConvert.SerializeObject(eventData, Formatting.Indented));
+                // The cleanup reads the month back from this name, so month and year come from a
+                // single snapshot of the clock.
+                DateTime now = DateTime.Now;
+                File.AppendAllText(Path.Combine(LogFileDir, $"{LogFileNamePrefix}{now.Month}-{now.Year}{Constants.EventLogFileExtension}"), Environment.NewLine+JsonConvert.SerializeObject(eventData, Formatting.Indented));
                 return true;
             }
             catch(Exception ex)
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// Moves logs and the app-data file out of the old RecoilIQ folder, deletes that folder,
-        /// then purges logs from earlier years.
+        /// then purges logs older than the retention window (the current month and the eleven before it).
         /// </summary>
         public static void CleanupOldAppFiles()
         {
@@ -76,14 +85,23 @@
 
             if (FolderExists(currentDir))
             {
+                DateTime now = DateTime.Now;
                 var logFiles = currentDir.GetFiles();
                 foreach (var file in logFiles)
                 {
                     if (file.Extension == Constants.EventLogFileExtension)
                     {
-                        // Only calendar years are compared. On the first day of a new year, every
-                        // log from the previous year, December's included, is deleted.
-                        if (DateTime.Now.Year - File.GetCreationTime(file.FullName).Year > 0)
+                        // The month a log covers is read from its name, which Log writes; the creation
+                        // time is only a fallback for names that do not follow that scheme, since it can
+                        // change when a file is copied or restored.
+                        DateTime logMonth;
+                        if (!TryGetLogFileMonth(file.Name, out logMonth))
+                            logMonth = File.GetCreationTime(file.FullName);
+
+                        // Whole months between the log and now; the current month counts as 0, so logs
+                        // are kept for LogRetentionMonths months whatever the calendar year.
+                        int ageInMonths = (now.Year - logMonth.Year) * 12 + (now.Month - logMonth.Month);
+                        if (ageInMonths >= LogRetentionMonths)
                         {
                             File.Delete(file.FullName);
                         }
@@ -92,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the month a log covers from a name written by Log (prefix, month, dash, year).
+        /// </summary>
+        /// <returns>True and the first day of that month if the name follows the scheme</returns>
+        private static bool TryGetLogFileMonth(string fileName, out DateTime month)
+        {
+            month = DateTime.MinValue;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name == null || !name.StartsWith(LogFileNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = name.Substring(LogFileNamePrefix.Length).Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            int monthNumber;
+            int year;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            if (monthNumber < 1 || monthNumber > 12 || year < 1 || year > 9999)
+                return false;
+
+            month = new DateTime(year, monthNumber, 1);
+            return true;
+        }
+
         private static bool FolderExists(DirectoryInfo dir)
         {
             return dir != null && dir.Exists;
